The NAT context menu only re-evaluates which of its items are enabled after one of its own three commands has run. If the list is filled or replaced by anything else, or an existing entry is switched between TCP and UDP, the menu keeps its old state: Add stays enabled with four entries of that kind present, or Remove stays greyed out over a filled list. The three items should always match the current entries, however they came to be there. The limits, the labels and the way callers create and assign the list must stay as they are.

The three commands get their enabled state from what is in NatList. Adding is open while fewer than four entries of the matching kind exist, and removing is open while there is at least one entry. Anything bound to a command asks for that answer again when CanExecuteChanged is raised. Right now the only code here that raises it is the tail of each command function, where the same three RaiseCanExecuteChanged calls are written out. The state is therefore right after a menu click, but nothing ties it to any other way the list can change.

Other ways do exist. NatList is a plain public auto-property, so anyone holding the object can assign a new collection without this class noticing. Because the collection is an ObservableCollection, outside code can also add to it or clear it directly. Several parsers do `_viewModel.Nat = new NatSettings(_viewModel)`, and they probably fill the list from device data afterwards. Whether the menu comes out right then depends on whether it was bound before or after the filling, which is not something this class should leave to luck.

Take a menu bound while the list is empty, with four UDP entries put in afterwards by loading code. Under the present lines nothing is raised at that point, so Add for UDP keeps the enabled state it got from a count of 0, and Remove stays disabled over four entries. Clicking Add reaches AddUdpNatFunction, where UdpNatLeft is 4, the test `UdpNatLeft < 4` fails and nothing is added. Only then do the three calls run and the menu catches up. The user sees one click that does nothing, and until such a click there is no way to remove anything from the menu.

With the new lines the same four additions each raise CollectionChanged, and each one leads to a refresh of all three commands. After the first, Remove is enabled because the count is 1. After the fourth, the UDP count is 4, the limit of fewer than four no longer holds, and Add for UDP goes grey. If the loader instead builds the collection first and assigns it whole, the setter does the refresh once and the result is the same.

The second gap is the kind of an entry. IsUdp is settable, since AddUdpNatFunction sets it in an object initializer, and the view probably lets the user switch an entry too. With four UDP entries, switching one to TCP leaves three, so Add for UDP should open up again. The collection does not change in that case, so listening to CollectionChanged alone would miss it. I therefore also want to listen to the entries themselves.

I considered making the refresh a public method and having every parser call it after loading. That keeps the weakness and spreads it: each present and future caller has to remember the call, and a switch of kind still goes unnoticed. The object that owns both the list and the commands is the right place to connect them. Once it does, the three copies of the refresh in the command functions have no job left, because every add or remove they make passes through the collection's own notification.

For the entries I keep a separate list of the ones being listened to, instead of working from OldItems and NewItems in the event arguments. A Clear on the collection arrives as a Reset, which carries no old items, so handlers would stay attached to entries that are gone. Dropping every handler and attaching again to the current contents covers add, remove, replace, move, reset and a newly assigned list with one piece of code. With lists this short the repeated work does not matter.

I pick the entries through `OfType<INotifyPropertyChanged>()`. NatItemSettings probably notifies the way this class does through its base, but that still has to be checked. Written this way the code compiles and runs either way, and an entry type without notifications simply gives no refresh on a switch of kind. In that case one small difference appears: an Add clicked at the limit no longer refreshes the menu, because nothing in the list has changed. If the check shows that entries do not notify, that is the place to mend it.

I do not filter on the property name. Refreshing only for IsTcp and IsUdp looks tidier, but one of them could be derived from another property and never be announced under its own name, and then the filter would bring the stale menu back. Refreshing on any change of an entry costs three event raises and a count over a handful of items. A switch that touches both flags may refresh halfway through, but the last notification comes once both are settled, so the final state is right.

The setter has to cope with null on both sides. The first assignment finds no earlier list to detach from, and someone may assign null. The can-execute checks throw on a null list, which the comment on the property already warns about, so raising the events at that moment would turn a harmless assignment into an exception. For null I release the old list and its entries and stop before the refresh. When a list is replaced by another, detaching from the old one also means that later changes to it no longer touch this menu.

RemoveNatFunction deserves a careful look, because the refresh now happens inside its loop, once per removed entry, and no longer once at the end. That is safe: the selection is read from the sender and copied with ToList before the first removal, so whatever a bound control does in response cannot disturb the iteration. The early return for a null sender leaves the list untouched, so there is nothing to refresh there. The comment at that point speaks of three refresh calls further down and must be reworded, as must the summary at the top that ties the refresh to a command having run.

Threading is the one thing to verify in the callers. The refresh now runs on whichever thread changes the list, and a bound menu item expects it on the UI thread. A collection bound to a view generally has the same requirement for its own changes, and the parsers make a fresh NatSettings object that is probably not yet bound to anything else, so I expect no trouble. If a parser fills an already displayed list from a worker thread, it would need attention anyway.

Tests should subscribe to CanExecuteChanged on the three commands and drive the list from outside. Assigning a list with four UDP entries should raise all three events and leave Add for UDP refused and Remove allowed. Clearing that list should reverse both answers. Switching one of the four to TCP should allow Add for UDP again. After a replacement, changes to the old list or its former entries should raise nothing, and assigning null should not throw. One last case should run the remove command on several selected entries and find exactly those gone, with the menu state matching what is left.

@@ -1,13 +1,16 @@
 /*
  * Keeps the list of NAT entries and exposes three commands that add or remove entries, wired into
  * a three-item context menu. Adding is allowed while fewer than four entries of the matching kind
- * exist, and removal is allowed while the list has any entries. After each command runs, all three
- * commands raise CanExecuteChanged so the menu items enable and disable together. Removal takes
+ * exist, and removal is allowed while the list has any entries. Whenever the list is assigned or
+ * its contents change, or an entry in it reports a property change, all three commands raise
+ * CanExecuteChanged so the menu items enable and disable together. Removal takes
  * the entries to drop from the command's sender, which holds the selected items. UpdateVersion has
  * an empty body.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using PeldeZa.Properties;
 using PeldeZa.Encs.Common;
@@ -20,10 +23,71 @@
         protected Encs3mV2ViewModel _viewModel { get; set; }
         /// <summary>
         /// The constructor does not create this collection, so it must be assigned before any
-        /// can-execute check runs, or the Where calls throw.
+        /// can-execute check runs, or the Where calls throw. The commands refresh when a list is
+        /// assigned, when its contents change and when one of its entries changes.
         /// </summary>
-        public ObservableCollection<NatItemSettings> NatList { get; set; }
+        public ObservableCollection<NatItemSettings> NatList
+        {
+            get { return _natList; }
+            set
+            {
+                if (_natList != null)
+                {
+                    _natList.CollectionChanged -= NatListCollectionChanged;
+                }
+                _natList = value;
+                if (_natList != null)
+                {
+                    _natList.CollectionChanged += NatListCollectionChanged;
+                }
+                FollowEntries();
+            }
+        }
         public ObservableCollection<ContextMenuItem> ContextMenuItems { get; set; }
+
+        private ObservableCollection<NatItemSettings> _natList;
+        // The entries that currently carry our handler. A Reset of the list does not report the
+        // entries it dropped, so they are remembered here.
+        private readonly List<INotifyPropertyChanged> _followedEntries = new List<INotifyPropertyChanged>();
+
+        private void NatListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowEntries();
+        }
+        private void NatEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property may decide whether the entry counts as TCP or UDP, so the name is not
+            // filtered.
+            RefreshCommands();
+        }
+        /// <summary>
+        /// Moves the entry handlers from the previous contents to the current ones and refreshes
+        /// the commands. Without a list there is nothing to count, so no refresh is raised.
+        /// </summary>
+        private void FollowEntries()
+        {
+            foreach (var entry in _followedEntries)
+            {
+                entry.PropertyChanged -= NatEntryPropertyChanged;
+            }
+            _followedEntries.Clear();
+            if (_natList == null)
+            {
+                return;
+            }
+            _followedEntries.AddRange(_natList.OfType<INotifyPropertyChanged>());
+            foreach (var entry in _followedEntries)
+            {
+                entry.PropertyChanged += NatEntryPropertyChanged;
+            }
+            RefreshCommands();
+        }
+        private void RefreshCommands()
+        {
+            AddTcpNatCommand.RaiseCanExecuteChanged();
+            AddUdpNatCommand.RaiseCanExecuteChanged();
+            RemoveNatCommand.RaiseCanExecuteChanged();
+        }
         #endregion
 
         #region Add Tcp NAT Command
@@ -47,11 +111,7 @@
             {
                 NatList.Add(newItem);
             }
-            // An add changes the counts that every predicate reads, so all three commands refresh,
-            // not just this one.
-            AddTcpNatCommand.RaiseCanExecuteChanged();
-            AddUdpNatCommand.RaiseCanExecuteChanged();
-            RemoveNatCommand.RaiseCanExecuteChanged();
+            // The change of the list itself refreshes all three commands.
         }
         #endregion
         #region Add Udp NAT Command
@@ -71,9 +131,6 @@
             {
                 NatList.Add(newItem);
             }
-            AddTcpNatCommand.RaiseCanExecuteChanged();
-            AddUdpNatCommand.RaiseCanExecuteChanged();
-            RemoveNatCommand.RaiseCanExecuteChanged();
         }
         #endregion
         #region Remove NAT Command
@@ -91,7 +148,7 @@
             if (NatList.Count > 0)
             {
                 // The sender is read as a non-generic IList of selected entries. When it is null
-                // the method returns before the three refresh calls below.
+                // the method returns and the list stays as it is.
                 var ListSelected = (System.Collections.IList)RemoveNatCommand.sender;
                 if (ListSelected == null)
                 {
@@ -106,9 +163,6 @@
                     NatList.Remove(item);
                 }
             }
-            AddTcpNatCommand.RaiseCanExecuteChanged();
-            AddUdpNatCommand.RaiseCanExecuteChanged();
-            RemoveNatCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
